The slave list that Init builds on a VBUS master can disagree with the configuration. A second Init appends every slave again. A GUID listed twice gives a duplicate entry. A fieldbus slave that is not a VBUS slave leaves a null entry. A malformed GUID leaves a half-filled list. After each Init, SlaveElements should hold exactly the distinct VBUS slaves the configuration names.

Today Init reads the child elements of the "slaves" configuration value and turns each into a Guid with Guid.Parse. It looks the element up on the owner device and calls AddSlave for every hit that is an IElemFieldbusSlave. AddSlave writes straight into _slaveElements using an `as VPVBusSlaveElement` cast. Four things follow from this.

First, nothing ever clears the collection, so each later Init appends the whole set again. Second, a GUID that appears twice adds the same slave twice. Third, a slave that implements IElemFieldbusSlave but is not a VPVBusSlaveElement turns into a null entry, which anyone walking SlaveElements will trip over. Fourth, because the collection is filled while parsing, a FormatException from Guid.Parse leaves the earlier entries in place. The list then has the slaves up to that point, and the rest are missing.

My plan is to resolve everything into a local List<VPVBusSlaveElement> first. An entry goes in only when it is an IElemFieldbusSlave, the cast to VPVBusSlaveElement succeeds, and it is not already in the list. Only after the loop ends do I clear _slaveElements and add the resolved slaves through AddSlave. AddSlave now takes a VPVBusSlaveElement, so it can no longer store a null.

I clear and refill the existing collection rather than assigning a new one through the private SlaveElements setter. That setter is right there, but callers get the live collection from the getter. If I swapped the instance, a reference they already hold would silently go stale. Parsing before touching the collection means a malformed GUID still throws the same FormatException from Guid.Parse, but the previous slave list survives intact. I keep the exception on purpose rather than switching to TryParse. Init's failure behaviour stays the same and only its side effect on the list is fixed. The return value stays true. I double-cast through IElemFieldbusSlave, just as the current code does, so the compile-time relationships are the same as today.

Take an example. The configuration lists A, A, B, where A resolves to a VPVBusSlaveElement `a` and B resolves to some other IElemFieldbusSlave. Today one Init gives [a, a, null] and a second Init gives six entries. With the change, both give [a]. Now take A, B, "xyz". Today Init throws with [a, null] already stored. With the change it throws and SlaveElements keeps whatever it held before the call.

The comments inside Init describe the old behaviour, namely the partial list, the IElemFieldbusSlave check and duplicates being added twice. The comment on AddSlave about null entries is also outdated. All of these need rewording to match. Tests should pin down several cases: calling Init twice gives the same count as once, a duplicated GUID gives a single entry, and a non-VBUS fieldbus slave is left out instead of stored as null. A malformed GUID should still throw FormatException and leave a previously loaded list untouched.

@@ -87,28 +87,37 @@
             var slaveDevices = ownerDevice.FieldbusSlaves;
             
             // Each child element of the "slaves" value must hold a GUID string. Guid.Parse throws
-            // FormatException on the first malformed entry, and slaves added before that entry
-            // stay in the list.
+            // FormatException on the first malformed entry; in that case the current slave list
+            // is left untouched.
             XElement slaveRefs = ItemData.Configurations.GetXmlValue("slaves", "x_value");
+            var resolvedSlaves = new List<VPVBusSlaveElement>();
             foreach (var slaveRef in slaveRefs.Elements()) {
                 Guid slaveElementGuid = Guid.Parse(slaveRef.Value);
                 
                 VPElement slaveElement = ownerDevice.GetComponentElement(slaveElementGuid);
 
-                // References whose element is missing, or is not an IElemFieldbusSlave, are
-                // skipped without notice. Duplicate GUIDs add the same slave twice.
-                if (slaveElement != null && slaveElement is IElemFieldbusSlave) {
-                    AddSlave(slaveElement as IElemFieldbusSlave);
+                // References whose element is missing, or is not a VBUS slave element, are
+                // skipped without notice. A slave referenced more than once is kept only once.
+                IElemFieldbusSlave fieldbusSlave = slaveElement as IElemFieldbusSlave;
+                VPVBusSlaveElement vbusSlave = fieldbusSlave as VPVBusSlaveElement;
+                if (vbusSlave != null && !resolvedSlaves.Contains(vbusSlave)) {
+                    resolvedSlaves.Add(vbusSlave);
                 }
+            }
+
+            // The slave list is rebuilt from the configuration, so a repeated Init does not
+            // accumulate entries. The same collection instance is kept for existing references.
+            _slaveElements.Clear();
+            foreach (var resolvedSlave in resolvedSlaves) {
+                AddSlave(resolvedSlave);
             }
 
             // This always returns true, even when no slave could be resolved.
             return true;
         }
 
-        private void AddSlave(IElemFieldbusSlave slaveElement) {
-            // An IElemFieldbusSlave that is not a VPVBusSlaveElement is stored as a null entry.
-            _slaveElements.Add(slaveElement as VPVBusSlaveElement);
+        private void AddSlave(VPVBusSlaveElement slaveElement) {
+            _slaveElements.Add(slaveElement);
         }
         public Boolean Load() {
 
